The dashboard card for this month's invoices shows a count and a total, but nothing to judge them against. A user on the tenth of the month cannot tell whether the total is good or poor without looking up the month before. Show, under the card's summary line, how the month so far compares with the same days of the previous Persian month: both amounts, the earlier invoice count, and the percentage rise or fall. It must be right in the first month of the year and when the previous month is shorter or has no sales. The existing count, total and rows stay as they are.

The card works out the current Persian month, builds one filtered query for it, and takes the count and the sum from that query. Both figures go into a summary line beside the month name and year. That is all the context a reader gets: a bare amount for a month that is usually still running. Nothing in the method looks at any period before startDate, so the gap is one of missing data and not only of presentation.

The obvious comparison, this month's total against the whole previous month, would mislead for most of the month. On day 10 it would set ten days of invoices against thirty or so and nearly always report a steep fall. I therefore compare like with like: day 1 to today in the current month against day 1 to the same day number in the previous one. That needs the day of the month as well as the year and month, so I read pDay alongside them.

At present the year and the month each come from their own call to DateTime.Now. Adding a third reading for the day would widen a small hole: around midnight at the end of a month, the parts could belong to different days, and a day 31 paired with a month of 30 days would make ToDateTime throw. I take the clock once into now and derive all three parts from it, which keeps the range and the comparison on the same date.

The previous month needs two pieces of care. In month 1 the predecessor is month 12 of the year before, so both the month and the year have to roll back. The predecessor can also be shorter than today's day number. Months 1 to 6 have 31 days, so in practice this bites in month 1, whose predecessor has 29 or 30. Taking the smaller of pDay and GetDaysInMonth for the previous month keeps the date valid.

Take day 31 of month 1 of 1404. The present lines give a range from day 1 to day 31 of that month and nothing else. With the new lines prevYear is 1403, prevMonth is 12, and since that month has 30 days prevDay becomes 30. The comparison then sets 31 days against 30, the whole of the shorter month. I accept that one-day difference, because there is no further day in that month to include, and the line states how many days of the earlier month it covers.

The current month's query runs to the last day of the month, so an invoice dated later than today is already part of the summary total. I leave that total alone, since it describes the month as a whole. For the comparison, though, a future-dated invoice would put days on one side that the other side lacks. So I sum the current month again with an upper limit of todayEnd, and show that amount in the comparison line under its own label. When no invoice is dated ahead, the two amounts agree.

The company and type conditions now sit together with the dates in a single Where. Copying them for a second period would leave two filters that must be kept in step. I split them out into companyInvoices and hang each date range on it. Chained Where calls combine as a logical and, so query still selects the same invoices as before, and the ordering and Take(4) that follow it are untouched.

This raises the work from three database queries to six: the four newest rows, the count, the sum and the sum up to today for the current month, then the count and sum for the previous one. Folding the aggregates into one grouped query would save trips, but it would replace the plain CountAsync and SumAsync style the method already uses, and the new queries are aggregates over at most one month for one company. They run one after another, which a single context requires. The comments that speak of three queries have to be corrected with the code.

The percentage needs a base. If the previous span sums to zero, dividing by it would throw a DivideByZeroException, and the catch block would then replace the entire card with the error message. That would be a poor outcome for a new company with no earlier invoices. A sum at or below zero therefore gets a neutral text saying there is no basis for comparison, while the amounts are still shown. I treat a negative sum in the same way, because a percentage against it would carry a confusing sign.

With 120,000,000 up to today and 100,000,000 for the same days earlier, and no invoices dated ahead, the present card shows only the 120,000,000. The new line adds both amounts and a rise of 20.0 percent in green. With 75,000,000 against the same base it reports a fall of 25.0 percent in red, printed without a minus sign because the arrow and the word already say so. I round to one decimal first and then choose the wording, so a change of 0.04 percent reads as no change and not as a rise of 0.0.

The markup goes into a small private static method that receives plain values and returns a string. It keeps the four outcomes out of the loading method, which is already long, and it touches neither the database nor the clock. I pass the previous month's name and year as one label. The line is appended straight after the summary and before the check on recentSales, so it appears whether or not the current month has any invoices. An empty month after a busy one is exactly when the comparison is most telling. The dashboard is created with a context factory and a report service, and none of that changes.

A test should pin down the date arithmetic first: month 1 rolling back to month 12 of the previous year, and day 31 clamped to a shorter month. It should also cover an invoice dated after today, which must count in the summary total but not in the comparison, and an invoice in the previous month after the matching day, which must not count at all. For the wording, a rise, a fall, an equal amount and a zero base cover every branch. Because the method reads the system clock directly, the date cases probably need seeded data relative to today, or the calculation checked separately.

@@ -2,8 +2,9 @@
  * Shows a dashboard summary of the current Persian month's invoices with type id 2 for the
  * session's company, written as HTML. It computes the month's date range, then reuses one filtered
  * query for the four newest rows, the count and the total. A header line with the count, total and
- * month name comes first, followed by the rows or an empty-month note. Everything is passed to
- * RenderHtml once, and any failure is replaced by an error message and logged.
+ * month name comes first, then a line that compares the month so far with the same days of the
+ * previous month, followed by the rows or an empty-month note. Everything is passed to RenderHtml
+ * once, and any failure is replaced by an error message and logged.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -32,14 +33,17 @@
     {
         try
         {
-            // The context is disposed when the method returns, after all three queries below have
+            // The context is disposed when the method returns, after all six queries below have
             // run.
             using var db = DbFactory.CreateDbContext();
 
-            // Date range of the current Persian month
+            // Date range of the current Persian month. The clock is read once, so that year, month
+            // and day always belong to the same date.
             var pc = new System.Globalization.PersianCalendar();
-            int pYear = pc.GetYear(DateTime.Now);
-            int pMonth = pc.GetMonth(DateTime.Now);
+            var now = DateTime.Now;
+            int pYear = pc.GetYear(now);
+            int pMonth = pc.GetMonth(now);
+            int pDay = pc.GetDayOfMonth(now);
 
             // The month number (1 to 12) is cast to the enum only to get a display name for the
             // header.
@@ -52,16 +56,32 @@
             int daysInMonth = pc.GetDaysInMonth(pYear, pMonth);
             var endDate = pc.ToDateTime(pYear, pMonth, daysInMonth, 23, 59, 59, 999);
 
+            // The comparison sets day 1 to today against the same days of the previous month. Month
+            // 1 goes back to month 12 of the year before, and a shorter month ends on its last day.
+            int prevYear = pMonth == 1 ? pYear - 1 : pYear;
+            int prevMonth = pMonth == 1 ? 12 : pMonth - 1;
+            int prevDay = Math.Min(pDay, pc.GetDaysInMonth(prevYear, prevMonth));
+            var prevMonthName = AppEnumHelper.GetName((Belvivex.Core.Constants.AppEnums.PersianMonth)prevMonth);
+            var todayEnd = pc.ToDateTime(pYear, pMonth, pDay, 23, 59, 59, 999);
+            var prevStartDate = pc.ToDateTime(prevYear, prevMonth, 1, 0, 0, 0, 0);
+            var prevEndDate = pc.ToDateTime(prevYear, prevMonth, prevDay, 23, 59, 59, 999);
+
             // Filter and sort in SQL
-            var query = db.Invoices
+            var companyInvoices = db.Invoices
                 .Where(r => r.CompanyId == Session.Current.CompanyId &&
-                           r.InvoiceTypeId == 2 &&
-                           r.DocDate >= startDate &&
+                           r.InvoiceTypeId == 2);
+
+            var query = companyInvoices
+                .Where(r => r.DocDate >= startDate &&
                            r.DocDate <= endDate);
 
-            // The query is run three times: here for the four newest rows, then for the count and
-            // the sum. Only the final projection calls DateTimeHelper, which EF Core runs on the
-            // client.
+            var prevQuery = companyInvoices
+                .Where(r => r.DocDate >= prevStartDate &&
+                           r.DocDate <= prevEndDate);
+
+            // The month's query is run four times: here for the four newest rows, then for the
+            // count, the sum and the sum up to today. Only the final projection calls
+            // DateTimeHelper, which EF Core runs on the client.
             var recentSales = await query
                 .OrderByDescending(r => r.DocDate)
                 .Take(4)
@@ -77,11 +97,22 @@
             int totalSalesInvoices = await query.CountAsync();
             decimal totalSalesAmount = await query.SumAsync(r => r.PayableAmount);
 
+            // Invoices dated after today count in the total above, but not in the comparison.
+            decimal amountToDate = await query
+                .Where(r => r.DocDate <= todayEnd)
+                .SumAsync(r => r.PayableAmount);
+            int prevCount = await prevQuery.CountAsync();
+            decimal prevAmount = await prevQuery.SumAsync(r => r.PayableAmount);
+
             string recentHtml = $@"
                         <div style='display:flex; justify-content:space-between; background:#ecf0f1; padding:10px; border-radius:8px; margin-bottom:8px; border-right:5px solid #3498db;'>
                             <span style='font-weight:bold;'>🔢 {totalSalesInvoices:N0} فاکتور - جمع کل : {totalSalesAmount:N0} {AppSettingsHolder.GetCurrencyName()}</span>
                             <span style='color:#7f8c8d;'>ماه جاری: {monthName} {pYear}</span>
                         </div>";
+
+            // Shown for an empty month too, where it makes the drop visible.
+            recentHtml += BuildPreviousMonthComparisonHtml(
+                amountToDate, prevDay, prevCount, prevAmount, $"{prevMonthName} {prevYear}");
 
             if (recentSales.Any())
             {
@@ -118,4 +149,40 @@
             AppLogger.LogError(ex);
         }
     }
+
+    // Builds the line that compares the month so far with the first days of the previous month.
+    private static string BuildPreviousMonthComparisonHtml(
+        decimal amountToDate, int prevDays, int prevCount, decimal prevAmount, string prevMonthLabel)
+    {
+        string changeText = "بدون تغییر";
+        string changeColor = "#7f8c8d";
+
+        if (prevAmount <= 0)
+        {
+            // Without a positive base there is no meaningful percentage.
+            changeText = "بدون مبنای مقایسه";
+        }
+        else
+        {
+            // Rounded before the sign is checked, so a tiny change reads as "no change".
+            decimal percent = Math.Round((amountToDate - prevAmount) / prevAmount * 100, 1, MidpointRounding.AwayFromZero);
+            if (percent > 0)
+            {
+                changeText = $"▲ {percent:N1}٪ افزایش";
+                changeColor = "#27ae60";
+            }
+            else if (percent < 0)
+            {
+                changeText = $"▼ {Math.Abs(percent):N1}٪ کاهش";
+                changeColor = "#c0392b";
+            }
+        }
+
+        return $@"
+                        <div style='display:flex; justify-content:space-between; padding:4px 10px; margin-bottom:8px; font-size:12px; color:#7f8c8d;'>
+                            <span>تا امروز: {amountToDate:N0} {AppSettingsHolder.GetCurrencyName()}</span>
+                            <span>{prevDays} روز نخست {prevMonthLabel}: {prevCount:N0} فاکتور - {prevAmount:N0} {AppSettingsHolder.GetCurrencyName()}</span>
+                            <span style='font-weight:bold; color:{changeColor};'>{changeText}</span>
+                        </div>";
+    }
 }
